A character can go deaf to taps for good. If its object is deactivated during the cooldown after an interaction, it never reacts again once it returns. The cooldown should pass regardless of deactivation.

Taps that arrive slightly too early, while the character is busy or cooling down, also vanish, which feels unresponsive. Designers should be able to set, per character, how many seconds such a tap stays valid, so that it plays as soon as the character is ready. Unset, early taps are dropped as today. A tap on an inactive character should be ignored quietly.

Today the whole cooldown lives inside InteractionRoutine. The routine sets isInteracting to true, calls OnInteraction, waits for interactionCoolDown seconds and only then sets the flag back to false. Interact refuses to start anything while the flag is true or while IsIdleState reports false. That works as long as the routine always reaches its last statement, and nothing guarantees that it does.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. If that happens during the wait, isInteracting stays true, because the only statement that clears it belongs to the stopped routine. The field is private, so a subclass cannot repair it either. An exception thrown by an OnInteraction override has the same effect, since the routine ends before it gets to the wait.

Take the default cooldown of 5 and an interaction at time 10. The object is deactivated at 12 and comes back at 30. Under the present code a tap at 30 finds isInteracting true and returns, and so does every later tap. With the cooldown kept as a point in time, the interaction at 10 stores 15 in nextInteractionTime, the tap at 30 compares 30 with 15, and the character reacts.

I could keep the flag and clear it in an OnDisable method, but I prefer not to. A subclass that declares its own OnDisable would silently hide the one in the base, and the fault would return for exactly that character. Clearing the flag there would also let a quick off and on cut the cooldown short. A stored time needs no cleanup, cannot get stuck and keeps the meaning of interactionCoolDown intact.

The second need is the early tap. The present comment says plainly that a tap while busy or not idle is dropped, not queued, so this is a decision and not an oversight, and I keep it as the default. For a character with long animations it is still harsh: a tap a fraction of a second before the idle state returns gives the player nothing. A new serialized tapHoldTime lets a designer choose how long such a tap remains good. Its default is 0, so characters already set up in scenes and prefabs keep dropping early taps until somebody raises it.

I want one waiting tap and not a real queue. Several quick taps on a character express one wish, and playing a backlog of reactions one cooldown after another would look broken. So each new tap first cancels the one that is waiting and then either runs at once or starts a fresh wait of its own. Cancelling first also matters when the new tap can run immediately, because otherwise an older held tap with a long hold time could fire a second reaction after the cooldown.

With a cooldown of 5, a hold time of 1 and an interaction at 10, a tap at 14.5 is simply lost today. Under the new rules it is good until 15.5, so it runs in the first frame after 15 if the character is idle, and the next cooldown counts from that frame. A tap at 13 is good only until 14, which is before the cooldown is over, so it lapses and nothing plays. With a hold time of 0 both taps are dropped.

The wait itself is a coroutine that checks once per frame, and not an Update method in the base, for the same hiding reason as OnDisable and because a character without a waiting tap should cost nothing. Here the fact that deactivation stops coroutines is welcome: a tap held before the object goes away should not go off when it returns. The stored Coroutine reference may then point to a routine that is already stopped, but it is only ever used to stop that routine again, which does no harm. The price is that IsIdleState is now asked every frame during a hold, so I state on its declaration that it has to be cheap and free of side effects. Existing overrides are probably simple state comparisons, but that still has to be checked before a hold time is set on a given character.

The comparison with nextInteractionTime is strict on purpose. The present flag is held at least until the routine resumes, so even a cooldown of 0 does not allow two interactions in one frame. With a strict comparison, an interaction at time 10 and a cooldown of 0 stores 10, and a second tap in the same frame is still refused. The initial value is negative infinity, so the very first tap passes at any time. The time is also stored before OnInteraction is called, which keeps a tap raised from inside that override from starting another interaction, as the flag does now.

One case needs an explicit check. The present Interact goes through StartCoroutine, which refuses to run on an inactive GameObject and logs an error, so OnInteraction never runs there. Calling it directly would lose that protection if the button is active while the character is not. Interact therefore returns early when the object is inactive in the hierarchy, and the error message goes away with it. Another small difference is that an exception from OnInteraction on a direct tap now reaches the button's event call, and no longer ends inside a coroutine.

For the clock I use Time.time, which follows the time scale. WaitForSecondsCustom.Get probably hands out ordinary scaled waits, so pausing or slowing the game should affect the cooldown as it does now. That helper is worth a quick look, because if it waits in real time the clock should be the unscaled one.

Tests should pin down the deactivation case first: interact, deactivate during the cooldown, reactivate after it has passed, and expect a reaction. Then a hold time of 0 drops an early tap, a positive one plays it exactly once when the character becomes ready, and a hold that ends too soon plays nothing. Two early taps must give a single reaction, and a tap held when the object is deactivated must not play after its return.

@@ -2,7 +2,8 @@
  * Base for a character that reacts to the grid and to player taps. Start subscribes empty virtual
  * handlers to the CT_Grid reveal, expectation and anticipation events so subclasses override only
  * what they need, and connects the optional interaction button to Interact. Interact runs
- * OnInteraction only when the subclass reports an idle state and no cooldown is pending.
+ * OnInteraction at once when the subclass reports an idle state and the cooldown has passed. A tap
+ * that comes too early is dropped, or kept waiting for tapHoldTime seconds when that is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         [SerializeField] private GenericButton interactionButton;
 
         /// <summary>
-        /// Seconds a tap is ignored after an interaction.
+        /// Seconds that must pass after an interaction before the next one can run.
         /// </summary>
         [SerializeField] private float interactionCoolDown = 5;
+
+        /// <summary>
+        /// Seconds a tap that cannot run at once is kept waiting. Zero drops such a tap.
+        /// </summary>
+        [SerializeField] private float tapHoldTime = 0;
 
         protected Coroutine animationCoroutine = null;
         protected CoroutineHandler coroutineHandler;
@@ -31,7 +37,15 @@
         /// </summary>
         protected CoroutineHandler endExpectationCoroutienHandler;
 
-        private bool isInteracting = false;
+        /// <summary>
+        /// The next interaction can run once Time.time is past this value.
+        /// </summary>
+        private float nextInteractionTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Wait of the latest held tap. May refer to a routine that has already stopped.
+        /// </summary>
+        private Coroutine heldTapCoroutine = null;
 
         protected virtual void Start()
         {
@@ -54,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the character is free to react to a tap. Asked every frame while a tap is
+        /// held, so it should be cheap and free of side effects.
+        /// </summary>
         protected abstract bool IsIdleState();
 
         /// <summary>
@@ -91,18 +109,58 @@
 
         private void Interact()
         {
-            // A tap while busy or not idle is dropped, not queued.
-            if (IsIdleState() == false || isInteracting) return;
-            StartCoroutine(InteractionRoutine());
+            // The button may be active while the character is not.
+            if (gameObject.activeInHierarchy == false) return;
+
+            // Only the latest tap counts, so one that is still waiting is replaced.
+            CancelHeldTap();
+
+            if (CanInteract())
+            {
+                RunInteraction();
+            }
+            else if (tapHoldTime > 0)
+            {
+                heldTapCoroutine = StartCoroutine(HeldTapRoutine(Time.time + tapHoldTime));
+            }
         }
 
-        private IEnumerator InteractionRoutine()
+        private bool CanInteract()
         {
-            // The flag is held for the whole cooldown so repeated taps are ignored.
-            isInteracting = true;
+            // Strict, so that even a zero cooldown allows only one interaction per frame.
+            return IsIdleState() && Time.time > nextInteractionTime;
+        }
+
+        private void RunInteraction()
+        {
+            // Set before the call so a tap raised from OnInteraction already meets the cooldown.
+            nextInteractionTime = Time.time + interactionCoolDown;
             OnInteraction();
-            yield return WaitForSecondsCustom.Get(interactionCoolDown);
-            isInteracting = false;
+        }
+
+        /// <summary>
+        /// Runs the held tap in the first frame that allows it, or lets it lapse after expiryTime.
+        /// Deactivating the object stops the routine and so drops the tap.
+        /// </summary>
+        private IEnumerator HeldTapRoutine(float expiryTime)
+        {
+            while (Time.time <= expiryTime)
+            {
+                if (CanInteract())
+                {
+                    RunInteraction();
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        private void CancelHeldTap()
+        {
+            if (heldTapCoroutine == null) return;
+            StopCoroutine(heldTapCoroutine);
+            heldTapCoroutine = null;
         }
 
         protected virtual void OnInteraction()
